The scene-count poll stops for good the first time a reply cannot be parsed. This happens with non-XML text, a missing note root or attribute, or a duplicate id. The request object is also never disposed. Polling should carry on every minute regardless of what the server sends.

GetSceneClickCount waits sixty seconds, posts the request and yields on it. If there is no error, it parses the reply into a fresh Hashtable, starts the writer thread and replaces GlobeClass.SceneClicks. Only after all that does it call NetworkObject.Dispose() and StartCoroutine("GetSceneClickCount"). Several things in the parse can throw. LoadXml throws on text that is not XML. SelectSingleNode("note") returns null when the root is different. node.Attributes["id"] is null when an attribute is missing. Add throws on a duplicate id. In a Unity coroutine an exception ends that coroutine, so the dispose and the restart below it never run. The comment claims the next pass starts whether or not the request succeeded, but that only holds for a transport error, not for a bad reply.

I could wrap the whole success block in try/finally, as UpdateSceneClick already does. That would re-indent the entire block for no gain. The simpler route is to read what the coroutine needs from the request right after the yield. I read the error, and the text only when there is no error, then dispose the request and schedule the next pass before any parsing. The parse runs synchronously within the same frame, so starting the next sixty-second wait earlier changes neither timing nor order. The tail that disposed and restarted goes away, and the comment moves up and is corrected.

An exception from a bad reply still propagates and Unity still logs it. The table is not replaced and no writer thread starts, because both happen after the loop. The next pass then diffs against the unchanged table. On a successful reply the behaviour is the same as today: same diff, same thread, same replacement. A test should feed a reply that throws and check that another pass is still scheduled. It should also check that a good reply still updates the table.

Take a reply of "<html>error</html>". Today LoadXml succeeds, SelectSingleNode("note") returns null and ChildNodes throws. Polling ends for the rest of the session and the WWW is left undisposed. With the change, the request is already disposed and the next pass is already waiting. The same goes for a reply of <note><s id="3" usenum="5"/><s id="3" usenum="6"/></note>, where the second Add throws.

@@ -52,9 +52,15 @@
         message.AddField("a", "sceneuse");
         WWW NetworkObject = new WWW(LoginController.NetworkApi, message);
         yield return NetworkObject;
-        if (string.IsNullOrEmpty(NetworkObject.error)) {
+        string ReplyError = NetworkObject.error;
+        string ReplyText = string.IsNullOrEmpty(ReplyError) ? NetworkObject.text : null;
+        NetworkObject.Dispose();
+        // The next pass is scheduled before the reply is parsed, so it starts whether or not the
+        // request succeeded and even when a malformed reply throws below.
+        StartCoroutine("GetSceneClickCount");
+        if (string.IsNullOrEmpty(ReplyError)) {
             XmlDocument XDT = new XmlDocument();
-            XDT.LoadXml(NetworkObject.text);
+            XDT.LoadXml(ReplyText);
             // Each child of the root note element must carry id and usenum attributes, and Add
             // throws on a duplicate id.
             XmlNodeList nodes = XDT.SelectSingleNode("note").ChildNodes;
@@ -73,9 +79,6 @@
             UpdateClick.Start(UpdateList);
             GlobeClass.SceneClicks = SceneCountList;
         }
-        NetworkObject.Dispose();
-        // The next pass starts whether or not the request succeeded.
-        StartCoroutine("GetSceneClickCount");
     }
 
     void UpdateSceneClick(object List) {
